The quiz picture can keep showing a magnified cursor that no longer belongs there. If the magnifier is switched off while a zoomed cursor is still being rendered, that cursor is applied afterwards and replaces the arrow. When the picture changes to another reading or size, the old zoomed cursor stays too and can show the previous reading. The pointer should return to the arrow whenever the magnifier is switched off or the picture is redrawn, a late render must not undo that, and unused cursors should not leave icon handles behind. Otherwise the magnifier should behave as it does now.

The magnifier cursor is made by a background worker and applied in UpdateMagnifier when the worker completes. That method looks only at e.Result: null means the arrow, anything else is assigned to _picureBox.Cursor. It never asks whether the cursor is still wanted. Between RunWorkerAsync and completion the user can click the toggle or the picture can be replaced, and the completion handler knows nothing about either.

The clearest case is switching off. MagnifierClick sets the arrow when _magnifierBox.IsChecked is false, but it does nothing about a running render. Suppose _cursor holds cursor A and a render that will produce cursor B is running when the user clicks. The box goes to the arrow, then UpdateMagnifier runs with B, assigns B to the box, disposes A and stores B. The magnifier is off and the pointer is a frozen zoom tile. Moving the mouse probably does not help, since the move handler presumably starts nothing while the toggle is off.

The second case needs no race. UpdateImage disposes the old bitmap and renders a new one from _smallBeeds, but leaves the box's cursor alone. If the last applied cursor was a zoom of the earlier picture, it is still set over the new one until some later render replaces it. In an exercise about taking a reading, a pointer that shows the previous reading is actively misleading. A render in progress across that change has the same flaw, because its result may have been drawn from the earlier reading.

Both cases need the same thing: go back to the arrow, and mark whatever is being rendered as outdated. I put that in one method, ResetMagnifier, and call it from MagnifierClick when the toggle is off and from UpdateImage once the new image is set. UpdateImage is the right place for the second case because it is where the picture actually changes, so every caller gets the reset without having to remember it. That includes redraws for a new size, where the old zoom no longer matches the picture either.

For the mark I use a plain boolean, _magnifierOutdated. A version number carried through the worker's argument and result would also work, but it would change the shape of both for no gain. The IsBusy check already allows only one render at a time, so there is never more than one result to judge. The flag is cleared just before RunWorkerAsync and set by ResetMagnifier. The worker does not touch it. The existing comment says completion runs back on the UI thread, so the flag needs no lock.

Checking _magnifierBox.IsChecked in UpdateMagnifier would be shorter, but it falls short. It does not cover a changed picture, and it misses a quick off and on again during one render: the box would be checked at completion and the old tile would be applied. With the flag, that result is dropped and the next mouse move that finds the worker idle starts a new render. Cancelling the worker is no better, since the rendering call would probably run to its end anyway and a finished cursor would still need handling.

Dropping a result must not leak it. The existing code disposes a replaced cursor and, on Win32NT, destroys its icon handle, because disposing alone does not free a handle that came from GetHicon. A dropped cursor needs exactly the same treatment, so I move that sequence into ReleaseCursor and use it for the replaced cursor, the dropped one and the one given up on reset. It accepts null, which covers both a failed render that is also outdated and a reset before any cursor was applied.

Order matters in the reset. The arrow is assigned first, then the old cursor is released, so the box never holds a disposed cursor. _cursor then becomes null, so the next successful render does not release the same handle twice. With A applied and B running, switching off now sets the arrow and releases A; when B arrives it is released, and the box stays on the arrow with _cursor null.

The ordinary path keeps its result. With A applied, no reset, and B completing, the box gets B, A is released and _cursor becomes B, as today. A render that fails while still wanted gives the arrow, also as today. Lesson tests read the current reading from the quiz's _smallBeeds field, and neither that field nor the session is affected.

A test should call UpdateMagnifier with a real cursor in the completion arguments after a reset, and check that the box still shows the arrow and _cursor is null. A second should apply a cursor, redraw the picture and expect the arrow. A third should complete a wanted render and expect that cursor on the box, so the fix cannot pass by disabling the magnifier.

@@ -49,16 +49,21 @@
         private BackgroundWorker _backWork;
         /// <summary>
         /// Keeps the last applied magnifier cursor so its handle can be released when a newer one
-        /// replaces it.
+        /// replaces it or the magnifier is reset.
         /// </summary>
         private Cursor _cursor;
+        /// <summary>
+        /// True when the magnifier was reset after the latest render started, so that the result
+        /// of this render must not be applied. Only used on the UI thread.
+        /// </summary>
+        private bool _magnifierOutdated;
         private ToolTip _toolTip;
         
         /** the sound player. */
         private static SoundPlayer _player;
 
         /// <summary>
-        /// Releases the icon handle that Bitmap.GetHicon created for a replaced magnifier cursor.
+        /// Releases the icon handle that Bitmap.GetHicon created for an unused magnifier cursor.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool DestroyIcon(IntPtr hIcon);
@@ -124,6 +129,8 @@
             // first.
             this._picureBox.Image = this._smallBeeds.RenderImage(
                 _picureBox.Width, _picureBox.Height);
+            // A magnifier cursor made from the previous picture no longer matches.
+            this.ResetMagnifier();
         }
 
         /**
@@ -258,25 +265,52 @@
          */
         private void UpdateMagnifier(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs back on the UI thread. A failed render falls back to the arrow cursor.
-            if (e.Result == null)
+            // Runs back on the UI thread.
+            Cursor _rendered = (Cursor)e.Result;
+            if (this._magnifierOutdated)
+            {
+                // The arrow is already set, so the late cursor is only released.
+                ReleaseCursor(_rendered);
+                return;
+            }
+            // A failed render falls back to the arrow cursor.
+            if (_rendered == null)
             {
                 _picureBox.Cursor = System.Windows.Forms.Cursors.Arrow;
                 return;
             }
-            _picureBox.Cursor = (Cursor)e.Result;
-            // The new cursor is applied before the old one is disposed and, on Windows NT, its
-            // icon handle destroyed.
-            if (_cursor != null)
-            {
-                IntPtr _oldHandle = _cursor.Handle;
-                _cursor.Dispose();
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    DestroyIcon(_oldHandle);
-                }
-            }
-            _cursor = _picureBox.Cursor;
+            // The new cursor is applied before the old one is released.
+            _picureBox.Cursor = _rendered;
+            ReleaseCursor(_cursor);
+            _cursor = _rendered;
+        }
+
+        /**
+         * Restores the arrow cursor and drops the result of a render still running.
+         */
+        private void ResetMagnifier()
+        {
+            this._magnifierOutdated = true;
+            _picureBox.Cursor = System.Windows.Forms.Cursors.Arrow;
+            ReleaseCursor(_cursor);
+            _cursor = null;
+        }
+
+        /**
+         * Disposes a magnifier cursor and, on Windows NT, destroys its icon handle.
+         */
+        private static void ReleaseCursor(Cursor _unused)
+        {
+            if (_unused == null)
+            {
+                return;
+            }
+            IntPtr _oldHandle = _unused.Handle;
+            _unused.Dispose();
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                DestroyIcon(_oldHandle);
+            }
         }
 
         /**
@@ -347,6 +381,7 @@
             // Moves that arrive while a render is running are dropped, not queued.
             if (!this._backWork.IsBusy)
             {
+                this._magnifierOutdated = false;
                 this._backWork.RunWorkerAsync(_data);
             }
         }
@@ -359,9 +394,9 @@
             /* update the cursor. */
             if (!_magnifierBox.IsChecked)
             {
-                // Turning the magnifier off restores the arrow. Turning it on changes nothing
-                // until the mouse moves.
-                _picureBox.Cursor = System.Windows.Forms.Cursors.Arrow;
+                // Turning the magnifier off restores the arrow, also when a render is still
+                // running. Turning it on changes nothing until the mouse moves.
+                this.ResetMagnifier();
             }
         }
 
